The boss aiming helpers need reworking. The gradual turn used before ground shots moves a fixed amount per frame, so it finishes sooner on a fast machine than on a slow one, and the player's time to react changes with it. It should take the same game time at any frame rate, keeping today's pace at 60 frames per second. The mirroring rule is also written out separately in every aiming routine, and it goes wrong for angles of 270 degrees or more either way: the boss faces away from its aim. Any world angle should give the matching side and a rotation within -90..90, by one shared rule.

I start with what the four aiming routines have in common. CheckRotation, RotationImmediately, RotationToward and RotationGFXImmediately each take a world angle, decide whether it points left, mirror it if so, flip the boss to the matching side and then apply the result. The decision, the mirroring and the flip are the same text four times over. Only what happens with the folded angle afterwards differs: a gradual turn at the profile speed, a direct set, a gradual turn at a fixed step, or a direct write to the non-rotating holder.

The most visible problem is in RotationToward. Its loop calls Mathf.MoveTowardsAngle with a literal 10 and then waits on MyWaitForUpdate, which by its name and its use in the sibling loop probably resumes once per update. So the turn is measured in frames and not in time. CheckRotation waits in the same way but multiplies boss.Profile.RangeLerpAngleSpeed by Time.deltaTime, so the same class already holds the correct idea next to the wrong one. The ground shoot state yields on RotationToward with the player's angle, which makes the length of this turn part of the attack's wind-up.

A concrete case shows the size of it. Say the rotation part is at 0 and the world angle is 135. The fold gives 45 with the boss flipped left, and the present loop goes 10, 20, 30, 40, 45, which is five frames. At 60 frames per second that is about 0.083 seconds, at 30 it is about 0.167, and at 120 about 0.042. The player gets a quarter of the warning on the fastest of these machines compared with the slowest.

With a rate of 600 degrees per second scaled by Time.deltaTime, the 60 frames per second case still steps by 10 and still takes five frames. At 30 the step is 20, so the part goes 20, 40, 45 in three frames, or 0.1 seconds. At 120 the step is 5 and it needs nine frames, or 0.075 seconds. The remaining difference is only the rounding up to a whole frame, which no per-frame loop can avoid.

I pick 600 because it is exactly the present step at 60 frames per second, so the feel on the most common target does not move. The obvious alternative is to reuse RangeLerpAngleSpeed, since CheckRotation already reads it. I decide against that: its value belongs to the boss profile, I would have to check it for every boss, and it would most likely change the pace of attacks that wait on RotationToward. A named constant beside targetAngle keeps the two turns independent, as they are now.

Scaling by Time.deltaTime has one consequence worth stating. The turn now follows the game's time scale, so it slows during slow motion and makes no progress while time is stopped. For a boss attack that is what I want, and it matches CheckRotation. The loop simply keeps waiting until time moves again, and a long hitch cannot overshoot, because MoveTowardsAngle never passes its target.

The second problem is in the fold. It takes 180 - angle and corrects by a single 360 in each direction, but the test for left or right looks at the raw angle. For 350, which points slightly below right, the test says left, the fold gives -170, and neither correction applies. The boss flips left and the part is set to -170. As a world direction the two mirrors cancel out, but the boss has its back to the aim and the rotation is far outside the -90..90 range that the header comment promises.

Wrapping the angle into -180..180 before the test cures this. 350 becomes -10, the boss faces right and the rotation is -10. In the other direction, -300 today gives 480, then 120 with the boss facing left; wrapped first it is 60 with the boss facing right. Angles between 180 and 270 already come out right: 200 gives -20 facing left today, and through the wrap it is -160, then 340, then -20, also facing left.

The exact verticals need care. 90 and -90 count as right today, because the comparisons are strict, and I keep that. But 270 and -270 are the same two directions and today flip the boss left. After wrapping they become -90 and 90 and face right like their equals, which is a small change in facing at those two values and the consistent answer. The states that aim from PlayerAngle probably never reach these values, since one direction to the player should stay within half a turn; a state that adds a spread or a sweep to it could.

For angles already in range I do not want even a rounding change, so the wrap returns them untouched and only goes through Mathf.DeltaAngle beyond 180 either way. The other option is Mathf.Repeat on every input, which is shorter but can disturb the last digits of ordinary negative angles, and near -90 that could even change the side. The mirrored value passes through the same wrap, so -135 gives 315 and then -45, exactly as now, and -180 gives 360 and then 0.

I put the side decision, the flip and the fold into one private helper that returns the folded angle. Separating the flip from the fold is tempting, but no routine here needs one without the other, and keeping them together is what guarantees that the facing and the rotation agree. Both turning loops also share one helper for a frame's step, which takes a speed in degrees per second. That way neither loop can go back to counting frames by accident.

I deliberately do not merge the two coroutines into one that yields on another. Their endings differ: CheckRotation stops within 0.05 degrees and RotationToward runs until the angle equals the target. An extra nested enumerator would also depend on how the tree runs and cancels coroutines, which I would have to check. The loops keep their own conditions and waits, and each reads the starting angle at the same moment relative to the flip as before. CheckRotation also reads faceDir into a local that no calculation in the loop uses, so that goes away with the rewrite.

The targetAngle contract stays. CheckRotation and RotationImmediately store the folded angle there, while RotationToward and RotationGFXImmediately leave it alone, and CheckRotation keeps steering by the field itself so that a derived state which writes to it mid-turn still has the same effect. All four signatures are unchanged, so the states that yield on the coroutines or pass 0f to RotationGFXImmediately compile and behave as they do now, apart from the pace of RotationToward. The header comment and the remark about a fixed 10 degrees per frame become false and have to be reworded.

A test should pin the fold as a table of angle, facing and rotation: 45, 135, -135, 90, -90, 180 and -180 as they are today, then 270, 350 and -300 with the new answers. For the turn, it should drive RotationToward from 0 to 135 with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and check that the summed time stays within one frame of 0.075 seconds. It should also check that the last angle set is exactly 45 and that targetAngle is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for boss behaviour-tree nodes: coroutines that wait on the boss animation, either
  * to its end or to a given frame, and routines that aim the boss's rotating part at an angle.
- * Every aiming routine folds an angle outside -90..90 into the mirrored half, as 180 - angle
- * wrapped to -180..180, and flips the boss to face left. The rotation part therefore only turns
- * within the side the boss faces. PlayerAngle writes the raw world angle into targetAngle, and
+ * Every aiming routine passes its world angle through FaceAngle, which wraps it to -180..180,
+ * folds what lies outside -90..90 into the mirrored half and flips the boss to the side the angle
+ * points to. The rotation part therefore only turns within the side the boss faces. The gradual
+ * turns advance in degrees per second, so their length does not depend on the frame rate.
+ * PlayerAngle writes the raw world angle into targetAngle, and
  * CheckRotation and RotationImmediately overwrite it with the folded angle.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     /// folded angle was written last.
     /// </summary>
     protected float targetAngle;
+
+    /// <summary>
+    /// Speed of RotationToward in degrees per second, which is 10 degrees per frame at 60 frames
+    /// per second.
+    /// </summary>
+    private const float RotationTowardSpeed = 600f;
 
     /// <summary>
     /// Cast with as, so this is null when the node's Blackboard is not a BossBlackboard.
@@ -47,6 +55,53 @@
         boss.RotationPart.ActivateRotationHolder(rotate);
     }
 
+    /// <summary>
+    /// Flips the boss to the side a world angle of any size points to, and returns the angle
+    /// folded into -90..90 for that side. Straight up and straight down count as right.
+    /// </summary>
+    private float FaceAngle(float angle)
+    {
+        // Wrapped before the side is chosen, so that 350 is treated as -10 and faces right.
+        angle = WrapAngle(angle);
+
+        if (angle > 90 || angle < -90)
+        {
+            boss.Flip(-1);
+
+            // Folding example: 135 becomes 45 with the boss flipped left, and -135 becomes 315,
+            // which wraps to -45.
+            return WrapAngle(180 - angle);
+        }
+
+        boss.Flip(1);
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Brings an angle into -180..180. An angle already inside is returned unchanged.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle > 180 || angle < -180)
+            return Mathf.DeltaAngle(0, angle);
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Turns the rotation part towards a folded angle by one frame's share of the given speed and
+    /// returns the angle reached.
+    /// </summary>
+    private float StepRotation(float currentAngle, float foldedAngle, float degreesPerSecond)
+    {
+        currentAngle = Mathf.MoveTowardsAngle(currentAngle, foldedAngle, degreesPerSecond * Time.deltaTime);
+
+        boss.RotationPart.SetRotation(currentAngle, false);
+
+        return currentAngle;
+    }
+
     protected float PlayerAngle()
     {
         Vector3 toPlayer = GameManager.Instance.PlayerStateMachine.transform.position - boss.AttackPoint.transform.position;
@@ -60,43 +115,17 @@
 
     protected IEnumerator CheckRotation(float angle)
     {
-        float dirX = boss.Collision2D.CollisionInfo.faceDir;
         float currentAngle = boss.RotationPart.RotationAngle;
 
-        float fianlAngle = angle;
-
-        // Folding example: 135 becomes 45 with the boss flipped left, and -135 becomes 315, which
-        // wraps to -45.
-        if (angle > 90 || angle < -90)
-        {
-            fianlAngle = 180 - angle;
-
-            if (fianlAngle > 180)
-                fianlAngle -= 360;
-
-            if (fianlAngle < -180)
-                fianlAngle += 360;
-
-            boss.Flip(-1);
-        }
-        else
-        {
-            boss.Flip(1);
-        }
-
-        targetAngle = fianlAngle;
+        targetAngle = FaceAngle(angle);
 
         // Stops within 0.05 degrees of the folded target, turning at most RangeLerpAngleSpeed
         // degrees per second each frame.
         while (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) > 0.05f)
         {
-            dirX = boss.Collision2D.CollisionInfo.faceDir;
-
             // Steps from its own angle: the stored rotation is already in the mirrored frame of
             // targetAngle.
-            currentAngle = Mathf.MoveTowardsAngle (currentAngle, targetAngle, boss.Profile.RangeLerpAngleSpeed* Time.deltaTime);
-
-            boss.RotationPart.SetRotation(currentAngle, false);
+            currentAngle = StepRotation(currentAngle, targetAngle, boss.Profile.RangeLerpAngleSpeed);
 
             yield return MyWaitForUpdate.Get();
         }
@@ -104,62 +133,24 @@
 
     protected void RotationImmediately(float angle)
     {
-        float fianlAngle = angle;
-
-        if (angle > 90 || angle < -90)
-        {
-            fianlAngle = 180 - angle;
-
-            if (fianlAngle > 180)
-                fianlAngle -= 360;
-
-            if (fianlAngle < -180)
-                fianlAngle += 360;
-
-            boss.Flip(-1);
-        }
-        else
-        {
-            boss.Flip(1);
-        }
-
-        targetAngle = fianlAngle;
+        targetAngle = FaceAngle(angle);
 
         boss.RotationPart.SetRotation(targetAngle, false);
     }
 
     protected IEnumerator RotationToward(float angle)
     {
-        float fianlAngle = angle;
+        float foldedAngle = FaceAngle(angle);
 
-        if (angle > 90 || angle < -90)
-        {
-            fianlAngle = 180 - angle;
-
-            if (fianlAngle > 180)
-                fianlAngle -= 360;
-
-            if (fianlAngle < -180)
-                fianlAngle += 360;
-
-            boss.Flip(-1);
-        }
-        else
-        {
-            boss.Flip(1);
-        }
-
-        // Unlike CheckRotation, this stores nothing in targetAngle and turns a fixed 10 degrees
-        // per frame.
+        // Unlike CheckRotation, this stores nothing in targetAngle and turns at the same
+        // RotationTowardSpeed for every boss.
         float currentAngle = boss.RotationPart.RotationAngle;
 
         // The exact equality holds once MoveTowardsAngle is within one step, since it then returns
         // the target itself.
-        while (currentAngle != fianlAngle)
+        while (currentAngle != foldedAngle)
         {
-            currentAngle = Mathf.MoveTowardsAngle(currentAngle, fianlAngle, 10);
-
-            boss.RotationPart.SetRotation(currentAngle, false);
+            currentAngle = StepRotation(currentAngle, foldedAngle, RotationTowardSpeed);
 
             yield return MyWaitForUpdate.Get();
         }
@@ -167,28 +158,11 @@
 
     protected void RotationGFXImmediately(float angle)
     {
-        float fianlAngle = angle;
-
-        if (angle > 90 || angle < -90)
-        {
-            fianlAngle = 180 - angle;
-
-            if (fianlAngle > 180)
-                fianlAngle -= 360;
-
-            if (fianlAngle < -180)
-                fianlAngle += 360;
-
-            boss.Flip(-1);
-        }
-        else
-        {
-            boss.Flip(1);
-        }
+        float foldedAngle = FaceAngle(angle);
 
         // Sets the Z angle of the non-rotating holder directly instead of going through
         // SetRotation, and leaves targetAngle unchanged.
-        boss.RotationPart.NonRotationHolder.transform.localEulerAngles = new Vector3(0, 0, fianlAngle);
+        boss.RotationPart.NonRotationHolder.transform.localEulerAngles = new Vector3(0, 0, foldedAngle);
     }
 
     protected void SetHardWall(bool isHardWall)
